The item position update only partly follows what the message says. When only the first item is filled in, nothing moves, so the pack keeps showing the old position. When a target position is still held by another entry, the handler throws after the moving item has already left the dictionary, and the item is lost. When an item is missing from the pack, listeners can get a move notice with nothing in its first slot. Either item should be movable alone, an occupied target should give way and be announced as deleted, and only real moves should be announced.

The position handler reads two groups of fields with the same layout, one for A and one for B: a model id, an old position, a new position and a config id of the replaced equipment. It then picks a branch from the two model ids. Both nonzero is a swap, and a zero A with a nonzero B is a one-sided move. Everything else falls through to the refresh of the hero's equipment effects.

The fall-through covers one case that carries real data. If A is filled and B is empty, the message names an item and a destination, and the handler ignores both. The existing comment states this as a fact but gives no reason for it. I read it as a gap, since the two groups are laid out identically and nothing marks B as the only one allowed to move alone. Whether the sender ever fills only A still has to be checked, but if it does, ignoring it leaves the pack out of step.

Take A with model id 7001 going from 3 to 5, and B with model id 0. Under the present lines the first condition fails because B is zero, and the second fails because A is not. The entry stays under key 3 with its old position, and event 1047 is never sent. Under the new lines the entry ends up under key 5 with its position set to 5, and 1047 carries that item, 3, null and 0, the same shape a lone B move already has.

The second problem is the use of Add. In the one-sided branch the entry is removed, its position is overwritten, and only then is it added under the new key. A dictionary's Add throws an ArgumentException if the key exists. Suppose B goes from 12 to 4 while 4 still holds another entry. Key 12 is already gone when the exception arises, so the moving item is in no slot, no move is announced and the effects refresh is skipped. The client has lost an item over a stale neighbour.

The swap branch is better protected, because both entries come out before either goes back. It can still fail when a destination is neither of the two old positions and a third entry sits there. So the occupied target deserves one rule for both kinds of move.

The rule I choose is that the message wins. It states where the item now is, so an entry still sitting there must be out of date. Refusing the move would keep the stale entry and contradict the message. Pushing the old entry back into the vacated slot would invent a swap nobody announced. With the same input as before, key 4 ends up holding the moved item, key 12 is free, and 1047 carries that item with 12, then null and 0.

Silently overwriting the old entry is not enough, though, because other code probably keeps its own picture of the slots. The delete handler already has a way to say that a position is emptied: event 1044 with the position as a short. I send the same event for the target before the new item takes its place, so a listener that looks up the outgoing entry still finds it. The code becomes a named constant on the delete class, so both senders use the same value and the delete handler still sends 1044.

This relies on broadcastEvent reaching listeners before it returns. If it queued events, a listener that removes whatever is at the position could take out the newcomer. It is probably synchronous, given how it is called, but that is worth confirming. I also ask the city main manager to recheck the pack when something gave way, because the delete handler does the same after its broadcast. Ordinary moves do not trigger that recheck today, and I leave that alone.

The third weakness is in what the swap announces. It sends 1047 whatever the two lookups returned. With A going 3 to 5 and B going 5 to 3, and nothing under key 3, the event today carries null, 3, the B item and 5. A listener that expects an item in the first slot, as the one-sided form always gives it, gets nothing there. Under the new lines the same input gives the B item, 5, null and 0. If neither item is found, the present swap still announces two nulls, and the new code stays quiet.

That changes one more detail: when A is found and B is not, the second position becomes 0 rather than B's old position. I prefer a single meaning for a null second slot, and the one-sided branch has already set it to 0. A full swap is unaffected: the items and old positions go out in the order A, then B.

For the shape of the code, adding a third branch for a lone A would be the smallest step, but it would copy the remove, add and announce steps again, along with the occupied-target rule. Since both groups are the same thing twice, I treat each as one small record with the item it actually found, and give reading, taking, placing and announcing one method each. The handler then runs the same sequence for a swap, a lone A and a lone B. All of this stays private to the class, and parseData keeps its signature, which is what the registration for command -100506 needs.

Two details of the sequence matter. The replaced config id is not used, but it must still be read in each group, otherwise every later field would be read from the wrong offset. Taking both entries before placing either is equally important. If A were placed first in a 3 and 5 swap, B would look like a stale occupant and be announced as deleted, which would be far worse than the present fault.

A few odd inputs remain. An empty group is skipped by its model id, so its positions are never looked up. An item whose old and new positions are equal comes out and goes back to the same key without displacing anything. Two items sent to the same target contradict each other: today the second Add throws, whereas now A, which is placed last, keeps the slot and B is announced as deleted, although 1047 still names B afterwards. I accept that for a message with no sensible reading.

Tests should pin down the dictionary and the event arguments together. The cases are a lone A, a lone B, a full swap between 3 and 5, a lone move onto an occupied slot, a swap with one entry missing and an update with neither present. The occupied case should check that 1044 goes out with the target position before 1047 and that the pack recheck follows. The full swap should check that no 1044 is sent at all, since that is where a mistake in ordering would show. Both ids zero should move nothing and announce nothing.

@@ -3,7 +3,8 @@
  * manager, or broadcast an event code carrying the raw values. Full item lists come through the
  * shared item parser and go to initItem. Deletions and count changes only broadcast the position
  * and value. The position update moves entries inside the manager's dictionary, which is keyed by
- * position, and then refreshes the hero's equipment effects. Several of these handlers finish by
+ * position, and then refreshes the hero's equipment effects. An entry that still holds a target
+ * position is announced as deleted and replaced. Several of these handlers finish by
  * asking the city main manager to recheck the pack.
  */
 using System;
@@ -57,13 +58,17 @@
 
 public class C100502_DeleteItem
 {
+    // Tells listeners that the entry at a position has left the pack. The position update sends it
+    // too, for an entry that has to give way to a moved item.
+    public const int DELETE_EVENT = 1044;
+
     public static void parseData()
     {
         //删除道具
         short postion = HKNetWorkMessageBack.ReadShort();
         // This handler does not change the item dictionary. The deletion reaches other code only
         // through this broadcast of the position.
-        HKEventSystem.getInstance().broadcastEvent(1044, postion);
+        HKEventSystem.getInstance().broadcastEvent(DELETE_EVENT, postion);
         HKDebug.Log("删除道具_____" + postion, "g");
         HKSingletonMonoBehaviour<HKCityMainManager>.GetInstance().CheckForPackChange();
     }
@@ -85,61 +90,106 @@
 
 public class C100506_UpdateItemPostion
 {
+    // One half of the message: an item, the position it leaves and the position it goes to.
+    private class ItemMove
+    {
+        public int modelId;
+        public short postion;
+        public short newPostion;
+        // The entry taken out of the dictionary. It stays null when this half is empty or when the
+        // dictionary has nothing at the old position.
+        public HKItemDataL item;
+    }
+
+    private static ItemMove readMove()
+    {
+        ItemMove move = new ItemMove();
+        move.modelId = HKNetWorkMessageBack.ReadInt();
+        move.postion = HKNetWorkMessageBack.ReadShort();
+        move.newPostion = HKNetWorkMessageBack.ReadShort();
+        // The value is not used, but it has to be read to reach the fields after it.
+        HKNetWorkMessageBack.ReadShort(); //被替换装备的配置ID
+        return move;
+    }
+
+    private static void takeItem(Dictionary<int, HKItemDataL> items, ItemMove move)
+    {
+        // A model id of 0 marks an empty half, so its positions are not looked up.
+        if (move.modelId == 0)
+        {
+            return;
+        }
+        HKItemDataL item;
+        if (items.TryGetValue(move.postion, out item))
+        {
+            items.Remove(move.postion);
+            item.postion = move.newPostion;
+            move.item = item;
+        }
+    }
+
+    // Returns true when another entry had to give up the target position.
+    private static bool placeItem(Dictionary<int, HKItemDataL> items, ItemMove move)
+    {
+        if (move.item == null)
+        {
+            return false;
+        }
+        bool displaced = items.ContainsKey(move.newPostion);
+        if (displaced)
+        {
+            // This goes out before the replacement, so listeners can still look up the old entry.
+            HKEventSystem.getInstance().broadcastEvent(C100502_DeleteItem.DELETE_EVENT, move.newPostion);
+        }
+        items[move.newPostion] = move.item;
+        return displaced;
+    }
+
+    private static void announceMove(ItemMove moveA, ItemMove moveB)
+    {
+        // The first item slot of the event always holds an item that moved.
+        ItemMove first = moveA.item != null ? moveA : moveB;
+        ItemMove second = moveA.item != null ? moveB : moveA;
+        if (first.item == null)
+        {
+            return;
+        }
+        // When only one item moved, the second item slot of the event is null and its position
+        // is 0.
+        short secondPostion = second.item != null ? second.postion : (short)0;
+        HKEventSystem.getInstance().broadcastEvent(1047, first.item, first.postion, second.item, secondPostion);
+    }
+
     public static void parseData()
     {
         // 更新道具位置
         Dictionary<int, HKItemDataL> items = HKSingletonMonoBehaviour<HKRoleItemManager>.GetInstance().getItems();
-        int modelIdA = HKNetWorkMessageBack.ReadInt();
-        short postionA = HKNetWorkMessageBack.ReadShort();
-        short newPostionA = HKNetWorkMessageBack.ReadShort();
-        short ReplaceItemConfigModelIdA = HKNetWorkMessageBack.ReadShort(); //被替换装备的配置ID
-        // If modelIdA is nonzero and modelIdB is zero, or both are zero, no entry moves, but the
-        // hero's equipment effects are still refreshed at the end.
-        int modelIdB = HKNetWorkMessageBack.ReadInt();
-        short postionB = HKNetWorkMessageBack.ReadShort();
-        short newPostionB = HKNetWorkMessageBack.ReadShort();
-        short ReplaceItemConfigModelIdB = HKNetWorkMessageBack.ReadShort(); //被替换装备的配置ID
-
-        // A zero modelIdA with a nonzero modelIdB means a one-sided move; both nonzero means two
-        // items swap places.
-        if (modelIdA != 0 && modelIdB !=0)
+        // Both halves have the same layout and are read in full before anything moves.
+        ItemMove moveA = readMove();
+        ItemMove moveB = readMove();
+
+        // One nonzero model id means a one-sided move, whichever half it is in; both nonzero means
+        // two items swap places. If both are zero, no entry moves, but the hero's equipment effects
+        // are still refreshed at the end.
+        if (moveA.modelId != 0 || moveB.modelId != 0)
         {         
             // 删除真正的装备
-            HKItemDataL equipItemA;
-            // TryGetValue leaves equipItemA null when the position is absent, and the null checks
-            // before Add rely on that.
-            if (items.TryGetValue(postionA, out equipItemA))
-            {
-                items.Remove(postionA);
-                equipItemA.postion = newPostionA;
-            }
+            takeItem(items, moveA);
+            takeItem(items, moveB);
  
-            HKItemDataL equipItemB;
-            if (items.TryGetValue(postionB, out equipItemB))
-            {
-                items.Remove(postionB);
-               equipItemB.postion = newPostionB;
-            }
-            // Both items are removed before either is re-added, so a swap does not collide on Add.
+            // Both items are removed before either is re-added, so the two halves of a swap do not
+            // displace each other.
             // For example, with A moving from 3 to 5 and B from 5 to 3, keys 3 and 5 are both free
             // by this point.
-            if (equipItemB != null) items.Add(equipItemB.postion, equipItemB);
-            if (equipItemA != null) items.Add(equipItemA.postion, equipItemA);
+            // Any other entry that still holds a target position is out of date and gives way.
+            bool displacedByB = placeItem(items, moveB);
+            bool displacedByA = placeItem(items, moveA);
             // The event carries each moved item together with the position it left.
-            HKEventSystem.getInstance().broadcastEvent(1047, equipItemA, postionA, equipItemB, postionB);
-        }
-        else if (modelIdA == 0 && modelIdB != 0)
-        {
-            // 删除真正的装备
-            HKItemDataL equipItemB;
-            if (items.TryGetValue(postionB, out equipItemB))
+            announceMove(moveA, moveB);
+            // An entry that gave way has left the pack, so the pack is rechecked as for a deletion.
+            if (displacedByA || displacedByB)
             {
-                items.Remove(postionB);
-                equipItemB.postion = newPostionB;
-                items.Add(equipItemB.postion, equipItemB);
-                // For a one-sided move, the second item slot of the event is null and its position
-                // is 0.
-                HKEventSystem.getInstance().broadcastEvent(1047, equipItemB, postionB, null, (short)0);
+                HKSingletonMonoBehaviour<HKCityMainManager>.GetInstance().CheckForPackChange();
             }
         }
 
